The squad traits panel can lose track of its own cells. When a player squad goes away, it releases cells according to what that squad lists at that moment, and the no-traits indicator asks the game for its current squad. If either has already changed, stale cells stay on screen, a new squad's cells are released, or the teardown fails.

The panel should always let go of exactly the squad it was showing and every cell it put up, including when another squad takes over. One trait ID should never take two cells. The indicator should match the displayed cells and be hidden while no squad is connected.

The panel reads its state from two places it does not control. On disconnect it walks `playerSquad.SquadTraits` and releases a cell per listed trait, and `RefreshNoTraitsIndicator` reads `Game.PlayerSquad.SquadTraits.Count`. Neither is a record of what the panel has on screen. They agree with it only while the squad and the game are in a settled state, and a disconnect is exactly when they may not be.

The first weak spot is the release loop. Suppose the squad shows traits A and B, and its list is emptied before the disconnect is announced. The loop then runs zero times, the trait handlers are already unsubscribed, and the cells for A and B stay in the panel with nothing left that would release them. If the panel keeps its own list of obtained cells, that list holds two entries, both go back to the pool, and the state of the squad's collection no longer matters.

The second is the indicator. Each pass of that loop goes through `OnSquadTraitRemoved`, which ends by refreshing the indicator through `Game.PlayerSquad`. If the game has already cleared its squad by then, which I would have to check in the game class, the first pass releases A and then hits a null reference, so B is never released. The comment above the loop says the indicator is left as it was, and that is not accurate either: with at least one trait, it is refreshed on every pass.

The third is a change of squad. Take an old squad with A and B and a new one with B and C, with the new one announced before the old one is dropped. The old squad's disconnect then releases by ID, so it takes B away although the new squad still has it. The panel should show B and C and ends up with C. Whether the game ever announces them in that order I cannot say from here, but the panel has no reason to depend on it.

All three come from the same gap, so I want one remedy: the panel remembers which squad it is subscribed to, in `followedSquad`, and which cells it has obtained, in `shownCells`. Connecting sets the first and fills the second through the existing added handler. Letting go empties both in a single method, `UnfollowSquad`, which the squad disconnect, the game disconnect and the arrival of another squad all use.

I considered calling `cellPool.Clear` on disconnect, since `Init` already does that. It would be shorter, but `Init` uses it to start from an empty pool, and it probably treats cells differently from an ordinary release. Today cells leave through `Release` when a squad goes, and I want to keep that path. Clearing would also leave the indicator question and the subscription question open, so the followed squad would be needed anyway.

I store cells rather than trait IDs. The pool is keyed by `squadTrait.ID`, but to release a cell I need the cell itself, and holding it directly means the final release does no lookup at all. The cost is that the list has to be maintained wherever a cell comes or goes. That is the added handler, which appends after obtaining, and the removed handler, which drops the cell just before releasing it. Expiry has the same body as removal today, so I let it call the removed handler instead of keeping a second copy of the bookkeeping.

The list is only trustworthy if one ID maps to one entry. Today the added handler calls `Obtain` unconditionally, and what the pool does with a key it already holds is up to the pool. I check `Contains` first: if the trait has a cell, that cell is configured again, otherwise a new one is obtained and recorded. An added event for A while A is displayed therefore leaves one cell with the latest data, and a later removal of A leaves none.

For a takeover, `OnPlayerSquadConnected` calls `UnfollowSquad` before it subscribes. With the A, B then B, C example, A and B are released first, the new squad's B and C are then shown, and the late disconnect of the old squad does nothing because it is not the followed one. The same step covers the same squad being announced twice: the old subscription is dropped before the new one is made, so no handler is registered twice. When the old squad is dropped first, as one would expect, the call finds nothing to let go and returns.

The game disconnect changes in a similar way. It currently cleans up only if `game.IsPlayerSquadSet()` is true, so a game that has already dropped its squad leaves the panel subscribed and its cells in place. Calling `UnfollowSquad` there asks the panel what it is following, not the game. If the squad was already let go, the method returns at once.

The indicator becomes active when a squad is followed and `shownCells` is empty. For a squad with no traits that gives true, and for one with A and B it gives false. This also makes it independent of whether the squad raises its removed event before or after updating its own list: when the last cell goes, the indicator appears. With no squad it is hidden, because it says something about a squad's traits. That is a visible difference, since `Init` now hides it until a squad connects, whereas before it kept whatever state it had until the first refresh. `Init` empties `shownCells` next to the pool so the two start out equal.

Letting go now always refreshes the indicator, even for a squad without traits, and `OnDestroy` probably leads here too through the game disconnect. At that point the indicator object may already be destroyed, so the refresh returns early when Unity reports it as null. The drawback is that an unassigned reference in the inspector no longer raises an error at that line. I accept that, because an exception in the middle of teardown is worse. As for the rest of the program, `MapController` holds the panel in a serialized field of this type, and neither the type nor its existing serialized fields change, so scene references remain valid.

Tests should pin the cases where the sources disagree. A squad showing A and B whose list is emptied before the disconnect must leave no cells and a hidden indicator. Connecting a squad with B and C while A and B are shown, then disconnecting the old one, must leave exactly B and C, and events from the old squad must no longer reach the panel. A repeated add of A must leave one cell. An empty squad must show the indicator, and removal or expiry of the last trait must bring it back. A game disconnect after the squad has been cleared must release everything without throwing.

@@ -4,8 +4,10 @@
  * player squad connects, the panel subscribes to its trait events and replays the traits already
  * present. When the squad or the game disconnects, it unsubscribes and releases those cells. Added
  * traits obtain a cell, refreshed ones are reconfigured, and removed or expired ones release
- * theirs.
+ * theirs. The panel keeps its own record of the squad it follows and the cells it shows, and the
+ * indicator is hidden while no squad is connected.
  */
+using System.Collections.Generic;
 using Peltetix.SRRW.Engine;
 using UnityEngine;
 
@@ -17,12 +19,19 @@
         [SerializeField] private ObjectPool cellPool;
         [SerializeField] private GameObject noTraitsIndicator;
 
+        // The squad whose trait events the panel is subscribed to, or null while there is none.
+        private Squad followedSquad;
+        // Every cell obtained for the followed squad and not yet released.
+        private readonly List<PlayerSquadTraitsCell> shownCells = new List<PlayerSquadTraitsCell>();
+
         protected override void Init()
         {
             base.Init();
             // The pool is emptied before connecting, so replaying the squad's existing traits
             // starts from no cells.
             cellPool.Clear<PlayerSquadTraitsCell>();
+            shownCells.Clear();
+            RefreshNoTraitsIndicator();
             ConnectGameHandlers();
         }
 
@@ -33,7 +42,12 @@
 
         private void RefreshNoTraitsIndicator()
         {
-            noTraitsIndicator.SetActive(Game.PlayerSquad.SquadTraits.Count == 0);
+            // The indicator may already be destroyed when the squad is let go during teardown.
+            if (noTraitsIndicator == null)
+            {
+                return;
+            }
+            noTraitsIndicator.SetActive(followedSquad != null && shownCells.Count == 0);
         }
 
         protected override void OnGameConnected(SRRWGame game)
@@ -52,16 +66,17 @@
         {
             game.OnPlayerSquadConnected -= OnPlayerSquadConnected;
             game.OnPlayerSquadDisconnected -= OnPlayerSquadDisconnected;
-            // Releases the current squad's cells and handlers the same way when the game goes
-            // away.
-            if (game.IsPlayerSquadSet())
-            {
-                OnPlayerSquadDisconnected(game.PlayerSquad);
-            }
+            // Releases the followed squad's cells and handlers when the game goes away, even if
+            // the game has already dropped that squad.
+            UnfollowSquad();
         }
 
         private void OnPlayerSquadConnected(Squad playerSquad)
         {
+            // A squad still followed is let go first, so its cells never mix with the new ones.
+            UnfollowSquad();
+
+            followedSquad = playerSquad;
             playerSquad.OnSquadTraitAdded += OnSquadTraitAdded;
             playerSquad.OnSquadTraitRemoved += OnSquadTraitRemoved;
             playerSquad.OnSquadTraitRefreshed += OnSquadTraitRefreshed;
@@ -77,22 +92,49 @@
 
         private void OnPlayerSquadDisconnected(Squad playerSquad)
         {
-            playerSquad.OnSquadTraitAdded -= OnSquadTraitAdded;
-            playerSquad.OnSquadTraitRemoved -= OnSquadTraitRemoved;
-            playerSquad.OnSquadTraitRefreshed -= OnSquadTraitRefreshed;
-            playerSquad.OnSquadTraitExpired -= OnSquadTraitExpired;
+            // A squad that is not followed any more was let go when another one took over.
+            if (playerSquad == followedSquad)
+            {
+                UnfollowSquad();
+            }
+        }
 
-            // Releases each trait's cell; the no-traits indicator is left as it was.
-            foreach (SquadTrait squadTrait in playerSquad.SquadTraits)
+        private void UnfollowSquad()
+        {
+            if (followedSquad == null)
             {
-                OnSquadTraitRemoved(playerSquad, squadTrait);
+                return;
             }
+
+            followedSquad.OnSquadTraitAdded -= OnSquadTraitAdded;
+            followedSquad.OnSquadTraitRemoved -= OnSquadTraitRemoved;
+            followedSquad.OnSquadTraitRefreshed -= OnSquadTraitRefreshed;
+            followedSquad.OnSquadTraitExpired -= OnSquadTraitExpired;
+            followedSquad = null;
+
+            // Releases the cells actually shown, whatever the squad lists by now.
+            foreach (PlayerSquadTraitsCell cell in shownCells)
+            {
+                cellPool.Release(cell);
+            }
+            shownCells.Clear();
+            RefreshNoTraitsIndicator();
         }
 
         private void OnSquadTraitAdded(Squad squad, SquadTrait squadTrait)
         {
-            // Cells are keyed by trait ID, the same key the other handlers use to look them up.
-            cellPool.Obtain<PlayerSquadTraitsCell>(squadTrait.ID).Configure(squadTrait);
+            // Cells are keyed by trait ID, the same key the other handlers use to look them up. A
+            // trait that already has a cell keeps it, so one ID never takes two.
+            if (cellPool.Contains(squadTrait.ID))
+            {
+                cellPool.Get<PlayerSquadTraitsCell>(squadTrait.ID).Configure(squadTrait);
+            }
+            else
+            {
+                PlayerSquadTraitsCell cell = cellPool.Obtain<PlayerSquadTraitsCell>(squadTrait.ID);
+                cell.Configure(squadTrait);
+                shownCells.Add(cell);
+            }
             RefreshNoTraitsIndicator();
         }
 
@@ -102,6 +144,7 @@
             if (cellPool.Contains(squadTrait.ID))
             {
                 PlayerSquadTraitsCell cell = cellPool.Get<PlayerSquadTraitsCell>(squadTrait.ID);
+                shownCells.Remove(cell);
                 cellPool.Release(cell);
             }
             RefreshNoTraitsIndicator();
@@ -120,12 +163,7 @@
         private void OnSquadTraitExpired(Squad squad, SquadTrait squadTrait)
         {
             // Expiry is handled the same way as removal: the cell goes back to the pool.
-            if (cellPool.Contains(squadTrait.ID))
-            {
-                PlayerSquadTraitsCell cell = cellPool.Get<PlayerSquadTraitsCell>(squadTrait.ID);
-                cellPool.Release(cell);
-            }
-            RefreshNoTraitsIndicator();
+            OnSquadTraitRemoved(squad, squadTrait);
         }
     }
 }
